When someone picks a preset for a style card and then flips a single switch, the preset is no longer recognised, and all we can say is that nothing matches. A card that is Chat with one difference looks the same as one built from scratch, so people lose track of where they started and what they moved.

For any formatting style we should be able to get a short readable line. An untouched preset gives its usual blurb. Anything else names the nearest preset and the switches that differ from it. Recognition of exact presets must stay as it is.

Today recognition is all or nothing. `Equal` chains nine comparisons with `&&`, and `Identify` returns the id of the first preset that passes or, failing that, `null`. The style editor asks `Identify` about its draft and, when there is a match, shows that preset's blurb. Once one switch moves, the same question yields nothing, even though eight of the nine comparisons still hold.

The cause is in the shape of `Equal`. It knows exactly which comparison failed, but a chained boolean throws that away and hands back only false. To say what changed, each comparison needs a name and has to be reachable on its own. So the core of the work is turning the chain into a list of named comparisons, which I call `Switches`, where each entry pairs a short label with a check over two styles.

The tempting shortcut is to leave `Equal` alone and write a second run of nine comparisons that collects labels. I don't want that. The comment on `Equal` already warns that a switch added to `FormattingStyle` but forgotten there is ignored, and a second list would double that risk: a style could count as customised while the description finds nothing to name. With `Equal` running over the same `Switches`, the two cannot disagree, and a new switch needs one new entry.

I also considered having the card remember which preset was picked last. That would be more faithful to what the person did, but it means storing something new alongside the style, and it says nothing useful about cards saved before that. Comparing against the presets works for any style from its switches alone, so I go that way. The price is that the answer is the nearest preset rather than the true starting point, which is why the wording "Based on" has to be read loosely.

The public piece is `Describe`, which takes a style and returns one line. It builds every preset, asks each for the labels that differ, and keeps the one with the fewest. If that count is zero it returns the blurb, the same text the editor already shows for a match; otherwise it returns the preset's name and the labels. The per-preset comparison sits in a small private helper, `ChangedIn`, next to `Build`, because it is simply a question about what `Build` produces.

Take the Code preset's own style with `NumbersAsDigits` turned off. At present the comparison on that property is true against false, `Equal` fails for Code, no other preset fits either, and `Identify` gives `null`. It still does. `Describe` finds a single difference against Code, while the other presets differ at least in casing or punctuation and in more than one place, so the line reads "Based on Code & terminal — changed: digits." For an untouched Chat style, `Identify` gives "chat" as now and `Describe` gives "Sentence case, no full stop at the end, emoji kept."

Ties need a rule. Verbatim with filler removal switched back on is one step from Verbatim, but it is probably also one step from Neutral, with only the casing apart. I keep the earlier preset by replacing the current best only when the new count is strictly smaller. That mirrors `Identify`, which also reports the earlier id if two presets build equal switches, so on an exact match both settle on the same preset. It does make the order of `All` meaningful beyond the picker, and I say so in a comment there.

`Equal` has callers beyond recognition: the styles page uses it to check whether a whole shelf agrees. Its signature and its result therefore have to hold. `Array.TrueForAll` stops at the first failing entry, just as `&&` does, and the entries keep the present order and the same `==` on each property. I prefer the array helpers over building a list of differences inside `Equal`, since that would allocate on every call merely to learn whether the list is empty.

The labels are lower case and short because they sit in the middle of a sentence, and they name the switch without its new value. Saying "punctuation: full" would need wording for every enum member, and the switches themselves are presumably on screen beside the text. A style far from everything produces a long list, at most nine labels, which I accept over inventing a cut-off. Having the editor show the line for customised drafts is a separate step; nothing there has to change for this to be usable.

The existing round trip, where each preset's built style identifies as itself, should keep passing. Beside it I want a test that `Describe` returns the blurb for every preset, one that the Code example gives exactly the sentence above, and one that pins the tie rule with the Verbatim case. The most valuable one flips each of the nine switches in turn and checks that `Equal` turns false, because a wrong property in one entry of `Switches` would otherwise slip through quietly.

@@ -7,7 +7,8 @@
 /// </summary>
 /// <remarks>
 /// <see cref="Identify"/> reports no preset whenever the switches stop matching one of these,
-/// so customising a card one click deeper is never more work.
+/// so customising a card one click deeper is never more work. <see cref="Describe"/> still says
+/// which preset such a card is closest to, and what sets it apart.
 /// </remarks>
 public sealed record StylePreset(string Id, string Name, string Blurb)
 {
@@ -21,6 +22,10 @@
     public const string Email = "email";
     public const string Verbatim = "verbatim";
 
+    /// <summary>
+    /// In picker order. The order also settles ties: when two presets suit a style equally well,
+    /// the earlier one is named.
+    /// </summary>
     public static IReadOnlyList<StylePreset> All { get; } =
     [
         new(Neutral, "Neutral", "Fenvavik's standard cleanup — sentence case, full stops."),
@@ -28,6 +33,23 @@
         new(Chat, "Chat", "Sentence case, no full stop at the end, emoji kept."),
         new(Email, "Email & docs", "Greeting, paragraphs and sign-off on their own lines."),
         new(Verbatim, "Verbatim", "Every word you said, fillers included.")
+    ];
+
+    /// <summary>
+    /// Every switch that tells one style from another, with the label <see cref="Describe"/> uses
+    /// for it in mid-sentence.
+    /// </summary>
+    private static readonly (string Label, Func<FormattingStyle, FormattingStyle, bool> Same)[] Switches =
+    [
+        ("casing", static (a, b) => a.Capitalization == b.Capitalization),
+        ("punctuation", static (a, b) => a.Punctuation == b.Punctuation),
+        ("emoji", static (a, b) => a.KeepEmoji == b.KeepEmoji),
+        ("fillers", static (a, b) => a.RemoveFillers == b.RemoveFillers),
+        ("code mode", static (a, b) => a.CodeMode == b.CodeMode),
+        ("spoken commands", static (a, b) => a.SpokenCommands == b.SpokenCommands),
+        ("email layout", static (a, b) => a.EmailShape == b.EmailShape),
+        ("digits", static (a, b) => a.NumbersAsDigits == b.NumbersAsDigits),
+        ("spoken symbols", static (a, b) => a.SpokenSymbols == b.SpokenSymbols)
     ];
 
     /// <summary>
@@ -66,11 +88,18 @@
         _ => new FormattingStyle()
     };
 
+    /// <summary>Labels of the switches that <paramref name="style"/> sets differently from this preset.</summary>
+    private string[] ChangedIn(FormattingStyle style)
+    {
+        FormattingStyle built = Build();
+        return Array.ConvertAll(Array.FindAll(Switches, s => !s.Same(built, style)), s => s.Label);
+    }
+
     /// <summary>The preset these switches are an exact copy of, or <c>null</c> when they are customised.</summary>
     public static string? Identify(FormattingStyle style)
     {
         // Checked in list order; if two presets built equal switches the earlier id would be
-        // reported.
+        // reported, and Describe would settle on that same preset.
         foreach (StylePreset preset in All)
         {
             // Builds a fresh style per preset on every call; cheap for five entries.
@@ -81,17 +110,29 @@
     }
 
     /// <summary>
-    /// Only these switches decide identity; a switch added to FormattingStyle but not here would be
-    /// ignored when recognising a preset.
+    /// Only the entries of Switches decide identity; a switch added to FormattingStyle but not
+    /// there would be ignored when recognising or describing a preset.
     /// </summary>
     public static bool Equal(FormattingStyle a, FormattingStyle b) =>
-        a.Capitalization == b.Capitalization &&
-        a.Punctuation == b.Punctuation &&
-        a.KeepEmoji == b.KeepEmoji &&
-        a.RemoveFillers == b.RemoveFillers &&
-        a.CodeMode == b.CodeMode &&
-        a.SpokenCommands == b.SpokenCommands &&
-        a.EmailShape == b.EmailShape &&
-        a.NumbersAsDigits == b.NumbersAsDigits &&
-        a.SpokenSymbols == b.SpokenSymbols;
+        Array.TrueForAll(Switches, s => s.Same(a, b));
+
+    /// <summary>
+    /// One line about any style: the preset's blurb on an exact match, otherwise the closest preset
+    /// and the switches that differ from it.
+    /// </summary>
+    public static string Describe(FormattingStyle style)
+    {
+        StylePreset closest = All[0];
+        string[] changed = closest.ChangedIn(style);
+        foreach (StylePreset preset in All)
+        {
+            string[] candidate = preset.ChangedIn(style);
+            // Strictly fewer, so a tie stays with the earlier preset, as in Identify.
+            if (candidate.Length < changed.Length)
+                (closest, changed) = (preset, candidate);
+        }
+        return changed.Length == 0
+            ? closest.Blurb
+            : $"Based on {closest.Name} — changed: {string.Join(", ", changed)}.";
+    }
 }
